When several enemy backs are inside the player's sight cone, the stealth kill always locks onto whichever one happens to come first in the target list, even if another is much closer. Designers want an option to target the nearest enemy in the cone instead. The current behaviour should stay the default.

In Update the loop over EnemyStealthTarget measures a direction from the player to each target's parent and takes the angle to the player's forward. The first target whose angle is under PlayerSight, while EnemyPosition is null and Stealthkill is false, becomes EnemyPosition and sets RunUpdate. After that EnemyPosition is no longer null, so every later entry is skipped. The target therefore depends on list order, which is the order the backs entered the trigger, not on how near they are. A far enemy that was entered first wins over one right in front of the player.

I want an inspector switch, off by default, that keeps today's first-match rule unless it is turned on. When it is on, the loop does not assign inside the loop. It remembers the in-cone candidate with the smallest direction magnitude and assigns it once, after the loop. I keep the existing guard on EnemyPosition and Stealthkill, so a chosen target still stays locked until OnTriggerExit, RemoveKilledEnemeyFromTheList, DeactiveStealth or NinjaBlade clears it. I do not re-rank every frame, because swapping the target during an approach would leave the NavMeshAgent chasing a moving goal and would break the BeforeStealth step. The distance I compare is the one the loop already builds, from this object to the target's parent, so I need no new vector maths.

Take two backs in the cone: A is first in the list at 6 units, and B is second at 3 units. Today, and with the switch off, A becomes EnemyPosition. With the switch on, B becomes EnemyPosition and RunUpdate is set just as before. With one target the result is the same either way, so a test that adds a single archer and expects its EnemyBack as EnemyPosition still holds. A new test should add two targets in reverse distance order and check that the nearer one is picked only when the option is on.

With the switch off, the local best candidate stays null, so the assignment after the loop never runs and behaviour is unchanged. The comment above the loop has to change, because it says the first target always wins.

@@ -22,6 +22,8 @@
     [HideInInspector]
     public bool ActiveStealthButton = true;
     public float PlayerSight = 30f;
+    // When set, the nearest target inside the sight cone is chosen instead of the first one in the list.
+    public bool PickClosestTarget = false;
     [HideInInspector]
     public bool RunUpdate;
     Vector3 direction;
@@ -48,8 +50,10 @@
     void Update()
     {
         // The first target within PlayerSight degrees of the player's forward becomes
-        // EnemyPosition. Others are ignored until it is cleared. With 30 the cone is 60 degrees
-        // wide.
+        // EnemyPosition, or the nearest such target when PickClosestTarget is set. Others are
+        // ignored until it is cleared. With 30 the cone is 60 degrees wide.
+        GameObject closestTarget = null;
+        float closestDistance = Mathf.Infinity;
         for (int i = 0; i < EnemyStealthTarget.Count; i++)
         {
             direction = EnemyStealthTarget[i].transform.parent.transform.position - transform.position;      //PLAYER POSITION DIRECTION FROM ENEMY
@@ -58,9 +62,23 @@
 
             if (angle < PlayerSight && EnemyPosition == null && !Stealthkill)
             {
-                EnemyPosition = EnemyStealthTarget[i];
-                RunUpdate = true;
-            }
+                if (!PickClosestTarget)
+                {
+                    EnemyPosition = EnemyStealthTarget[i];
+                    RunUpdate = true;
+                }
+                else if (direction.magnitude < closestDistance)
+                {
+                    closestDistance = direction.magnitude;
+                    closestTarget = EnemyStealthTarget[i];
+                }
+            }
+        }
+
+        if (closestTarget != null)                                  //NEAREST TARGET IN SIGHT BECOMES ENEMY POSITION
+        {
+            EnemyPosition = closestTarget;
+            RunUpdate = true;
         }
 
 
